Kicking a user silences that name for the rest of the session: once the name is ignored, every later update from it is dropped, and nothing here takes the name off again. That is heavy-handed for a short cool-down and unforgiving after a mistaken kick. I want callers to be able to kick someone for a given number of seconds, after which that user's updates are heard again, and to lift an ignore early. The existing kick must stay open-ended, a shorter kick must never cut a longer one short, and banned names must stay blocked.

KickUser does two things today. It adds the name to ignoredUsers if it is not there yet, then looks the name up in playerNames and calls RemovePlayer when a slot is found. The first part is what lasts. ProcessPlayerUpdate tests ignoredUsers.Contains on the sender's name and returns on a hit, before any value is parsed, so one kick is enough to drop everything that name sends afterwards.

Neither KickUser nor the test in ProcessPlayerUpdate takes a name out again. The file's opening comment says the same: both lists block every later update from those names. The list is public, so some other code could remove an entry by hand, but there is no supported way to do it and no notion of a kick that ends. The missing piece is an end time per name plus something that acts on it.

Take a user "guest7" kicked when Time.realtimeSinceStartup is 100, where the wish is a one-minute cool-down. With the present lines an update at 130 is dropped, an update at 165 is dropped, and so is one at 5000. With the new lines, KickUserFor("guest7", 60f) records an end time of 160. The update at 130 is still dropped, while the one at 165 finds the end passed, takes the name off the list and goes on to be read.

I keep ignoredUsers as it is, a public list of strings, and hold the end times in a separate dictionary called ignoredUntil. Turning the list itself into a dictionary would be tidier on paper, but any other code that reads or fills the list would stop compiling. With a side table, a name that sits in the list without an end time simply means an open-ended ignore. That is also the right reading for a name that something else adds directly.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch a kick, and a cool-down between people should run on real seconds. It also needs no stored date, because neither the list nor the end times are meant to outlive the session.

The end time is checked lazily, when the next update from that name arrives, through a small helper, IsStillIgnored. A coroutine or an Update loop could release names on the dot, but nothing in these lines needs that: an ignore only matters when an update comes in. The cost is that ignoredUsers can still contain a name whose time is up until that user sends something. Anything that shows the list directly would see it slightly late, which I accept and state in the field's comment.

The comparison is strict: the name stays ignored while the current time is less than the end. At exactly 160 in the example the kick is over. A duration of zero or less therefore gives an end that has already been reached, so the user loses the slot once and is heard again with the next update. That seems a fair meaning for a zero-length kick, and it needs no special case.

Overlapping kicks need a rule, and mine is that the longest one wins. If "guest7" has an end of 160 and is kicked at 120 for 30 seconds, the new end would be 150, so 160 stays. If the second kick comes at 140 for 60 seconds, the end moves to 200. A name that is ignored without an end time keeps having none, because KickUserFor only replaces an end that exists. Otherwise a short kick would quietly soften a lasting one.

The reverse direction matters as well. KickUser on a name with a running timed kick has to make it open-ended, so it drops the stored end time. Without that, the name would already be in the list, the Contains test would skip the add, and the old end would still release the user at 160 even though someone has just asked for a lasting kick.

Null names need care here. The player list calls KickUser with playerNames[pNum], and an unused slot could well hold null. List's Contains and Add accept null, but Dictionary's Remove and TryGetValue throw on a null key. So the end times are only touched when the name is not null, and KickUser never gains an exception of its own. KickUserFor is new and can be stricter: it returns at once for a null or empty name.

Lifting an ignore early is its own public method, UnignoreUser, which clears the end time and removes the name, returning whether the name was on the list. The expiry path goes through the same method, so there is one place that keeps the list and the end times in step. It deliberately leaves bannedUsers alone. The banned test still comes first in ProcessPlayerUpdate and returns by itself, so an elapsed kick never lets a banned name back in.

I give the timed kick its own name instead of overloading KickUser. The method is public on a MonoBehaviour, and Unity can also call methods by name, where an overload could make the lookup ambiguous. The existing one-argument call from the player list keeps compiling and keeps its open-ended meaning. Both kicks clear the slot in the same way, so the slot lookup moves unchanged into a private method that they share, ClearKickedSlot.

One thing I still have to check is how a released user comes back. The kick calls RemovePlayer, so the first accepted update arrives for a name without a slot. The code that applies player values probably treats that like a newly joined player and assigns a slot, but it lies outside this change and I want to see it happen in a real room before relying on it.

A test should pin down the timeline: ignored at 130, heard at 165, and heard at exactly 160. It should also cover a shorter second kick leaving 160 in place, a longer one moving it to 200, KickUser during a timed kick making it last, a timed kick on a lasting ignore changing nothing, UnignoreUser returning true once and then false, and a name on both lists staying silent after its end time. KickUser with null must not throw. The comments that promise a block on every later update change too, since that is no longer always so.

@@ -4,8 +4,9 @@
  * the Hashtable overload of ProcessPlayerUpdate, and the enemy records are written into
  * EnemyManager. The field names are filled in by InitFieldNames on the first update. Each enemy
  * record is a fixed-width group of values in the order of enemyFieldNames, and it updates,
- * removes, revives, spawns or queues one enemy by id. bannedUsers and ignoredUsers are shared with
- * KickUser and block every later update from those names.
+ * removes, revives, spawns or queues one enemy by id. bannedUsers blocks every later update from its
+ * names. ignoredUsers is filled by KickUser and KickUserFor and blocks updates until UnignoreUser is
+ * called or, for a timed kick, until its end time has passed.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
     /// </summary>
     [System.NonSerialized] public UnityScript.Lang.Array bannedUsers = new UnityScript.Lang.Array();
     /// <summary>
-    /// KickUser adds names here and skips a name that is already present, so each name appears at
-    /// most once.
+    /// KickUser and KickUserFor add names here and skip a name that is already present, so each
+    /// name appears at most once. A name whose timed kick is over stays here until its next update
+    /// arrives.
     /// </summary>
     [System.NonSerialized] public System.Collections.Generic.List<string> ignoredUsers = new System.Collections.Generic.List<string>();
     /// <summary>
@@ -31,6 +33,11 @@
     /// The count of names here is the width of one enemy record in callbackEnemyArray.
     /// </summary>
     [System.NonSerialized] public System.Collections.Generic.List<string> enemyFieldNames = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// End times of timed kicks, in Time.realtimeSinceStartup seconds. A name in ignoredUsers
+    /// without an entry here is ignored with no end.
+    /// </summary>
+    [System.NonSerialized] private System.Collections.Generic.Dictionary<string, float> ignoredUntil = new System.Collections.Generic.Dictionary<string, float>();
 
     // An update is read in the order updateUsers writes it: the user keys, then the object keys of each row.
     private void InitFieldNames()
@@ -43,15 +50,70 @@
         enemyFieldNames.AddRange(keysArray);
     }
 
-    // A kicked user is no longer heard, and its slot is cleared.
+    // A kicked user is no longer heard, and its slot is cleared. This kick has no end time, so it
+    // lasts until UnignoreUser is called.
     public virtual void KickUser(string userName)
     {
         // Adding the name to ignoredUsers makes ProcessPlayerUpdate return early for every later
-        // update from this name.
+        // update from this name, as long as the name stays there.
         if (!ignoredUsers.Contains(userName)) ignoredUsers.Add(userName);
+        // Dropping the end time turns a running timed kick into a lasting one. A dictionary key
+        // can't be null, but the name of an empty slot may be.
+        if (userName != null) ignoredUntil.Remove(userName);
+        ClearKickedSlot(userName);
+    }
+
+    /// <summary>
+    /// Kicks a user for the given number of real seconds. Afterwards the next update from that name
+    /// is read again. With zero or less, only the slot is cleared.
+    /// </summary>
+    public virtual void KickUserFor(string userName, float seconds)
+    {
+        if (global::System.String.IsNullOrEmpty(userName)) return;
+        float until = Time.realtimeSinceStartup + seconds;
+        float currentEnd = 0f;
+        if (!IsStillIgnored(userName))
+        {
+            ignoredUsers.Add(userName);
+            ignoredUntil[userName] = until;
+        }
+        // The longest kick wins. A name that is ignored without an end time keeps having none.
+        else if (ignoredUntil.TryGetValue(userName, out currentEnd) && currentEnd < until)
+        {
+            ignoredUntil[userName] = until;
+        }
+        ClearKickedSlot(userName);
+    }
+
+    /// <summary>
+    /// Lifts a kick, timed or not, and returns whether the name was ignored. A name in bannedUsers
+    /// stays banned.
+    /// </summary>
+    public virtual bool UnignoreUser(string userName)
+    {
+        if (userName != null) ignoredUntil.Remove(userName);
+        return ignoredUsers.Remove(userName);
+    }
+
+    // Both kinds of kick take the user out of its slot.
+    private void ClearKickedSlot(string userName)
+    {
         int slot = Utils.IndexOf(playerNames, userName);
         // Utils.IndexOf gives -1 when the name has no slot, and then nothing is removed.
         if (slot > -1) RemovePlayer(slot, false);
+    }
+
+    // Tells whether updates from this name are dropped. A timed kick whose end has been reached is
+    // lifted here, so no timer has to run for it.
+    private bool IsStillIgnored(string userName)
+    {
+        if (!ignoredUsers.Contains(userName)) return false;
+        float until = 0f;
+        // Without an end time the name is ignored until UnignoreUser is called.
+        if (userName == null || !ignoredUntil.TryGetValue(userName, out until)) return true;
+        if (Time.realtimeSinceStartup < until) return true;
+        UnignoreUser(userName);
+        return false;
     }
 
     #pragma warning disable 219
@@ -74,9 +136,10 @@
         // The field names are filled lazily, on the first update that arrives.
         if (playerFieldNames.Count < 1) InitFieldNames();
         // Both the banned and the ignored checks return before any value is parsed or any enemy is
-        // touched.
+        // touched. The banned check comes first, so the end of a timed kick never lets a banned
+        // name back in.
         if (Utils.IndexOf(bannedUsers, userName) > -1) return;
-        if (ignoredUsers.Contains(userName)) return;
+        if (IsStillIgnored(userName)) return;
         int index = default(int);
         string[] playerValues = default(string[]);
         System.Collections.Hashtable playerData = default(System.Collections.Hashtable);
